A version 1.2 document can rebuild only its latest state. Asking it for all of its states throws "method 'ToAllStatesOTPR' is not implemented.", so nobody can see how a consignment looked at each step, although the chain holds everything needed.

Please make ToAllStatesOTPR work for these documents. It should return one state per document in the chain, oldest first, with the last one matching what ToOTPR gives. The states must be independent of each other, so that changing one leaves the rest alone. A document without data gives an empty list. ToOTPR results must stay as they are.

The gap is plain in the class itself: ToOTPR works and ToAllStatesOTPR is a bare throw with the text "method 'ToAllStatesOTPR' is not implemented." The consignment code elsewhere in the program calls doc.ToAllStatesOTPR(), so a 1.2 document that reaches that call probably ends in this exception. The data is not the obstacle. A chained document carries its prev_doc and its own changes, and a base document carries an OTPR, so every intermediate state can be computed.

In fact ToOTPR already computes them and throws them away. For a document with its own OTPR it copies that OTPR and applies data.changes. For a chained one it calls the prev_doc overload of ApplyChanges with null as the starting state, lets that overload recurse down to the base, and applies this document's changes to whatever comes back. The intermediate results live only as locals such as new_otpr_2 during the recursion, so nothing outside can collect them.

The cause of the awkwardness is that the overload mixes two jobs: finding the base of the chain and applying one document's changes. It even has a branch for a state that is already given, where it skips the document's own prev_doc. ToOTPR always passes null, and the recursive call is reached only when the state is null, so that branch never runs from there. Yet that unused branch is exactly the single-step operation a list of states needs.

So I separate the two jobs. A private helper, GetReplayChain, walks from this document through data.prev_doc and returns the documents base first. The prev_doc overload of ApplyChanges then moves the state on by exactly one document and no longer looks below it. ToOTPR becomes a loop that keeps only the last state, and ToAllStatesOTPR is the same loop that keeps each one.

The most tempting shortcut is to call ToOTPR on every document of the chain and gather the results. It gives the right content, but each call replays from the base again, so a chain of four documents costs one, two, three and then four steps, ten in all instead of four. Every step that has changes means serializing the state and reading it back, which makes the repetition worth avoiding.

Another option is to have ToAllStatesOTPR call itself on prev_doc and append one more state. That avoids the repeated work, but the result is a List of IOTPR, so the last entry has to be cast back to OTPR_v1_2 before changes can go on it. It also leaves ToOTPR with its own separate walk of the same chain. Two walks can drift apart, and the promise that the last entry matches ToOTPR is much easier to keep when both methods share one walk and one step.

The walk has to stop where the present code stops. Today a document whose data.OTPR is set starts from a copy of it and never looks at its prev_doc, and a missing document or missing data ends the recursion with the state unchanged. GetReplayChain keeps both rules: it breaks after adding a document that has an OTPR, and its loop condition ends on a null document or null data. If a document holds both an OTPR and a prev_doc, the older part is therefore ignored by both methods, as ToOTPR ignores it now.

Take a chain C→B→A where A holds an OTPR with an attribute weight of 10 and no changes, B updates the weight to 12, and C has no changes. Under the present code ToOTPR on C passes B with a null state, B recurses to A, A gives a copy with 10, B turns it into 12, and C leaves it at 12. ToAllStatesOTPR on C throws. With the new code the chain is A, B, C, ToOTPR still ends at 12, and ToAllStatesOTPR returns three states with weights 10, 12 and 12.

That third entry is where a naive loop would go wrong. The change-applying overload of ApplyChanges hands back the same instance when there are no changes, as its summary says, so the entries for B and C would be one object listed twice. These objects are mutable, which the 00193 remark already warns about, and a caller that edits the last state would silently alter the one before it. When the returned object is the one passed in, I make a copy by serializing it and reading it back, the same way the base OTPR is copied. Chained documents without changes are a real case, since the consignment manager tests for a prev_doc together with null changes.

The other entries need no such care. A step with changes yields a fresh OTPR_v1_2 read from the resulting tree, and the base entry starts as a copy of data.OTPR, so editing any entry cannot reach the document either. ToOTPR does not need the extra copy, because it returns a single state and holds on to none of the earlier ones.

A second small example is a base document on its own, with an OTPR of weight 10 and a change block that sets it to 11. ToOTPR gives 11 today and continues to. The list has one entry, 11, and not two. I considered reporting the bare OTPR as a state of its own, but ToOTPR treats the base and its optional changes as one document, and one entry per document lets a caller line the states up with the chain.

Then there are the incomplete documents. With data null, ToOTPR returns null before any replay and keeps doing so, while the list comes back empty, because a list with a null inside would only push the check onto every caller. A chain that never reaches an OTPR and has no changes gives null from ToOTPR as before and an empty list. If such a chain does carry changes, both methods hand a null state to the same change-applying overload, so the list method behaves as ToOTPR does there and hides nothing.

Several comments have to follow the code. The remark in AddChange says that ToOTPR and the prev_doc overload both branch on a null OTPR, which stops being true of ToOTPR. The summary of the prev_doc overload describes recursion that no longer happens. The file header should mention the second replay method. The order of the list is a real choice, so I state oldest first in the summary. What the consuming code expects of that order still has to be checked against the other document versions, though chronological order is the natural reading.

Tests should pin the three-document chain above: three entries with 10, 12 and 12, the last one serializing to the same bytes as ToOTPR, and the last two being different objects. One test should alter the final entry and confirm that the previous entry and a new ToOTPR call are unaffected. Others should cover a base document with changes giving one entry, a document without data giving an empty list, and a middle document with its own OTPR cutting off everything older. ToOTPR should also be compared on each of these inputs, because it now runs through the new walk and its results must not move.

@@ -3,7 +3,8 @@
  * document holds either a base OTPR with optional changes, or a copy of the previous document plus
  * the changes this step made. AddChange builds the second form. ToOTPR replays the chain from its
  * base outward: it serializes each state into a DOM, applies the actions and reads the result
- * back. GetChanges goes the other way, walking two OTPR trees in parallel and recording attribute
+ * back. ToAllStatesOTPR runs the same replay and keeps the state after every step, oldest first.
+ * GetChanges goes the other way, walking two OTPR trees in parallel and recording attribute
  * updates, deletions and child inserts as path-addressed actions. Canonical bytes come from the
  * data part only, so the signature field never enters them.
  */
@@ -127,24 +128,36 @@
             if (data == null)
                 return null;
 
-            if (data.OTPR != null)
-            {
+            OTPR_v1_2 result = null;
+            foreach (QualeNixDoc_v1_2 step in GetReplayChain())
+                result = ApplyChanges(result, step);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one state per document of the chain, oldest first. The last entry has the same
+        /// content as the result of ToOTPR. Every entry is a separate object, so editing one
+        /// reaches neither the others nor this document. A document without data gives an empty
+        /// list.
+        /// </summary>
+        public override List<IOTPR> ToAllStatesOTPR() {
+            List<IOTPR> states = new List<IOTPR>();
+            OTPR_v1_2 current = null;
+            foreach (QualeNixDoc_v1_2 step in GetReplayChain())
+            {
+                OTPR_v1_2 next = ApplyChanges(current, step);
+                // Without a base OTPR in the chain there is no state to report.
+                if (next == null)
+                    continue;
+                // A step without changes hands back the object it was given, which is already in
+                // the list, so this step gets a copy of its own.
                 //00193 - mutable object
-                OTPR_v1_2 begin_data = OTPR_v1_2.Deserialize(data.OTPR.Serialize(Encoding.UTF8));
-                OTPR_v1_2 result = ApplyChanges(begin_data, data.changes);
-                return result;
-            }
-            else {
-                // Passing null as the starting state makes the prev_doc overload walk down to the
-                // base of the chain before it applies anything.
-                OTPR_v1_2 tmp_begin_data = ApplyChanges(null, data.prev_doc);
-                OTPR_v1_2 result = ApplyChanges(tmp_begin_data, data.changes);
-                return result;
-            }
-        }
-
-        public override List<IOTPR> ToAllStatesOTPR() {
-            throw new Exception("method 'ToAllStatesOTPR' is not implemented.");
+                if (object.ReferenceEquals(next, current))
+                    next = OTPR_v1_2.Deserialize(next.Serialize(Encoding.UTF8));
+                states.Add(next);
+                current = next;
+            }
+            return states;
         }
         
         public override QualeNixDoc AddChange(QualeNixDocChanges changes, byte[] signature)
@@ -163,8 +176,8 @@
         {
             QualeNixDoc_v1_2 new_doc = new QualeNixDoc_v1_2();
             new_doc.data = new DocumentData_v1_2();
-            // A null OTPR marks a chained step; ToOTPR and the prev_doc overload of ApplyChanges
-            // both branch on it.
+            // A null OTPR marks a chained step; GetReplayChain and the prev_doc overload of
+            // ApplyChanges both branch on it.
             new_doc.data.OTPR = null;
             new_doc.data.prev_doc = QualeNixDoc_v1_2.Deserialize(Serialize(Encoding.UTF8));
             new_doc.data.changes = changes;
@@ -192,6 +205,27 @@
             if (data == null)
                 return null;
             return data.prev_doc;
+        }
+
+        /// <summary>
+        /// Lists the documents that take part in a replay, base first and this document last. The
+        /// walk ends at the first document with its own OTPR, or at a missing document or missing
+        /// data.
+        /// </summary>
+        private List<QualeNixDoc_v1_2> GetReplayChain()
+        {
+            List<QualeNixDoc_v1_2> chain = new List<QualeNixDoc_v1_2>();
+            QualeNixDoc_v1_2 step = this;
+            while (step != null && step.data != null)
+            {
+                chain.Add(step);
+                // A base OTPR replaces any earlier state, so nothing below it matters.
+                if (step.data.OTPR != null)
+                    break;
+                step = step.data.prev_doc;
+            }
+            chain.Reverse();
+            return chain;
         }
 
         protected override byte[] GetSignature() {
@@ -631,7 +665,8 @@
         }
 
         /// <summary>
-        /// Replays one change block on a state. With no changes, the same instance comes back.
+        /// Replays one change block on a state. With no changes, the same instance comes back, so a
+        /// caller that keeps both states has to copy it.
         /// Otherwise the state is serialized into a DOM, the ordered actions are applied in turn,
         /// and a fresh OTPR_v1_2 is read from the result, so the input object itself is not
         /// changed.
@@ -723,11 +758,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the state that a previous document stands for; a missing document or missing
+        /// Moves the replay on by the one document passed as prev_doc; a missing document or missing
         /// data leaves the state unchanged. A base document ignores cumulative_otpr and starts from
-        /// a copy of its own OTPR. Example: for a chain C→B→A, ToOTPR on C calls this with B. B
-        /// recurses to A, which yields A's OTPR with A's changes; B's changes follow, and ToOTPR
-        /// then adds C's.
+        /// a copy of its own OTPR; a chained one puts its changes on cumulative_otpr. Example: for a
+        /// chain C→B→A this runs for A, B and C in that order, so A's OTPR gets A's changes, then
+        /// B's, then C's.
         /// </summary>
         private OTPR_v1_2 ApplyChanges(OTPR_v1_2 cumulative_otpr, QualeNixDoc_v1_2 prev_doc)
         {
@@ -743,17 +778,9 @@
                 
             }
             else {
-                // When a state is already given, this document's own prev_doc is not visited, and
-                // its changes go straight onto that state.
-                if (cumulative_otpr != null)
-                {
-                    OTPR_v1_2 new_otpr_1 = ApplyChanges(cumulative_otpr, prev_doc.data.changes);
-                    return new_otpr_1;
-                }
-                // With no state yet, the chain below this document is replayed first and this
-                // document's changes are applied on top.
-                OTPR_v1_2 new_otpr_2 = ApplyChanges(cumulative_otpr, prev_doc.data.prev_doc);
-                return ApplyChanges(new_otpr_2, prev_doc.data.changes);
+                // The caller has already replayed the documents below this one, so only this
+                // document's changes remain to be applied.
+                return ApplyChanges(cumulative_otpr, prev_doc.data.changes);
             }
         }
 }
